The two ways of looking up an action by a Variant, `get_Default` and `getItem`, each carry their own full copy of the same call set-up. As `getItem`'s own comment says, only the id differs: 12 instead of 10. Anyone correcting the slot order or the result handling has to do it twice, and a missed copy would make the two lookups behave differently. We want that set-up to exist once, with each lookup stating only its own id. Signatures, ids, argument order and returned objects must stay as they are, and the file's comments must remain accurate.

`getItem` creates an empty `ActionImpl`, sets the id to 12 and the byte to 2, builds a two-slot `Parameter` array with the caller's Variant at index 0, puts a pointer to the `ActionImpl` at index 1, calls `invokeStandardVirtualMethod` and returns that same object. Its comment describes this as the same layout as `get_Default` with id 12 instead of 10. `get_Default` opens the same way, with a new `ActionImpl`, id 10, the byte 2 and a comment describing the same two slots. So the one fact that separates the two methods is a number, buried in some twenty lines of identical plumbing.

That matters because the slot layout is easy to get wrong. The out pointer has to land at index 1, after the Variant; `getItem` even carries a comment pointing back to `get_Default` to explain why. When a comment in one method relies on the other for its explanation, the code should be shared too. As it stands, nothing stops someone from adjusting one copy and leaving the other behind, and both would still compile.

I keep the body that `get_Default` already has and turn it into a private method, `invokeActionLookup`, which takes the id and the Variant. `get_Default` becomes a single call passing 10, and `getItem` a single call passing 12. Keeping the existing body in place means the marshalling code is not rewritten, only entered with the id as a parameter. The parameter is named `id`, like the local it replaces, so the later use of that name needs no adjustment. Before removing `getItem`'s copy I still compare it statement by statement with the one I keep, since the comment's claim of equality is what the whole change rests on.

The tempting shortcut is to let `getItem` simply call `get_Default`. That is wrong for two reasons. It would send id 10 where id 12 is sent today, and these ids select what gets invoked, so I have no grounds to treat them as interchangeable. Also, `get_Default` is virtual, so a subclass overriding it would silently change `getItem` as well. A private method avoids both: each public method keeps its own id, and overriding one leaves the other alone.

A wider helper covering every getter is also conceivable, since the file header describes the same pattern for the whole class. I stay with the two lookups because they share everything: the result type, the argument and the slot positions. The other getters probably differ in result type and have no leading Variant, so folding them in would need a more general shape and a larger review. I also leave the `target == null` test alone in the body I keep. In `getItem` it can never be true, because `target` is assigned from a freshly constructed object, so dropping that copy loses no reachable behaviour.

For an ordinary Variant `v`, `getItem(v)` today sends id 12 with the byte 2 and an array of `v` followed by a pointer to the new `ActionImpl`, then returns that object. Afterwards it passes 12 and `v` to the shared method, which builds the same array and returns its own new `ActionImpl`. `get_Default(v)` sends 10 both before and after. A null `v` is stored as a null first slot today, and it still is, because the shared method receives it unchecked.

The exception contract needs care as well. The shared method carries the same `ThrowsAttribute` for `ComException`, and neither public method catches anything, so a failing call still reaches the caller. The only trace is one extra frame in the stack. I give it `NoInlining` too, in line with the methods around it. Two comments have to follow the code: the header says each method builds its own `Parameter` array, which stops being true for the lookups, and the description of the returned `ActionImpl` belongs with the shared method.

A test should pin the ids above all, since swapping 10 and 12 is the mistake this arrangement makes easiest. If `invokeStandardVirtualMethod` can be overridden in a test subclass, which I have to check, it can record its arguments: `get_Default` must give 10, `getItem` 12, both with the byte 2, two parameters, the caller's Variant first and a `Pointer` second. Two successive calls should also return distinct objects, and a null Variant should arrive as a null first slot.

@@ -1,12 +1,12 @@
 /*
  * Wraps a second COM dispatch interface, identified by the GUID in INTERFACE_IDENTIFIER, with
  * getters for its owner objects, an item looked up by a Variant (two ways), an IUnknown result and
- * a count. Each method builds a Parameter array and hands it, with a fixed id from 7 to 13 and the
+ * a count. Each call builds a Parameter array and hands it, with a fixed id from 7 to 13 and the
  * byte 2, to the inherited invokeStandardVirtualMethod. Result objects are created empty before
  * the call, passed as a Pointer in the last slot, and returned once the call has written to them;
- * get_Default and getItem put the caller's Variant first. _iid is set once in the static
- * constructor and returned by getIID, and clone wraps this instance through the protected
- * constructor.
+ * get_Default and getItem share invokeActionLookup, which puts the caller's Variant first. _iid is
+ * set once in the static constructor and returned by getIID, and clone wraps this instance through
+ * the protected constructor.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -159,10 +159,17 @@
 		[LineNumberTable(new byte[] { 56, 102, 255, 8, 72 })]
 		public virtual Action get_Default(global::com.jniwrapper.win32.automation.types.Variant v)
 		{
-			// Returns an ActionImpl, a type separate from IActionImpl, created empty and filled
-			// through the pointer in the second slot.
+			return this.invokeActionLookup(10, v);
+		}
+
+		// Shared by get_Default and getItem, which differ only in the id they pass. Returns an
+		// ActionImpl, a type separate from IActionImpl, created empty and filled through the
+		// pointer in the second slot.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private Action invokeActionLookup(int id, global::com.jniwrapper.win32.automation.types.Variant v)
+		{
 			ActionImpl actionImpl = new ActionImpl();
-			int id = 10;
 			byte expParamNo = 2;
 			// Two slots: the caller's Variant goes in as given at index 0 and the out pointer is
 			// placed at index 1; a null v is stored as a null first slot.
@@ -221,30 +228,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Action getItem(global::com.jniwrapper.win32.automation.types.Variant v)
 		{
-			// Same layout as get_Default with id 12 instead of 10: for getItem(v), parameters
-			// becomes [v, Pointer(actionImpl)] and actionImpl is returned.
-			ActionImpl actionImpl = new ActionImpl();
-			int id = 12;
-			byte expParamNo = 2;
-			var parameters = new global::com.jniwrapper.Parameter[2]
-			{
-				(global::com.jniwrapper.Parameter) v,
-				null
-			};
-			// As in get_Default, index 1 keeps the caller's Variant in slot 0.
-			var index = 1;
-			ActionImpl target = actionImpl;
-			global::com.jniwrapper.Parameter argument;
-			if (target == null)
-			{
-				global::com.jniwrapper.win32.com.impl.IUnknownImpl unknownImpl = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-				argument = unknownImpl;
-			}
-			else
-				argument = new global::com.jniwrapper.Pointer(target);
-			parameters[index] = argument;
-			this.invokeStandardVirtualMethod(id, expParamNo, parameters);
-			return actionImpl;
+			// Same lookup as get_Default with id 12 instead of 10.
+			return this.invokeActionLookup(12, v);
 		}
 
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
